AvatarSettings, GeneralSettings and TeamSettings are plain value holders, yet each of their ten properties is spelled out as a hand-written getter and setter over its own private field. None of those accessors does anything but pass the value through, so each setting is declared twice and its name repeated several times, and a slip between similar names would compile unnoticed. Please cut this boilerplate so that each setting is stated once in these three classes. Property names, types, read and write access, starting values and the existing doc comments must stay as they are for the screens that use them.

The three holder classes contain ten properties between them: Height, SkinColor and Gender for the avatar, two volumes and two hint values for the general settings, and three colors for a team. Every one has the same shape. The getter returns a private field, the setter assigns value to that field, and the field itself sits at the bottom of the class. There is no clamping, no change notification and no lazy creation in any accessor.

The cost is repetition. One float setting takes five lines for the property and a sixth for the field, and the field name appears three times. A reader who wants to know what a team consists of has to go through all of that to learn that it is three floats, and has to check each accessor to be sure nothing special happens inside. When nine accessors are trivial, a tenth that is not would be easy to miss.

The shape also leaves room for a quiet mistake. In TeamSettings the fields _skinColor, _jerseyColor and _shortsColor are all floats, so a getter that returned the wrong one would compile without complaint and only show up as a shirt drawn in the wrong color. The present pairs are all matched correctly, so there is no bug to fix here. The point is that the pairing has to be maintained by hand although the language can guarantee it.

Auto-implemented properties fit exactly. With get; set; the compiler supplies the storage and ties both accessors to it, so the property line becomes the whole declaration. They have been in C# since version 3, which matters in a Unity project that may be built with an older compiler. I stay away from property initializers, which need a newer language version and are not needed anyway, because none of the fields I am replacing has an initializer.

Another way would be to expose public fields, which is just as short. I rule it out because it changes the kind of member: code compiled against the properties would need rebuilding, anything that looks members up as properties would stop finding them, and a field can be passed by ref where a property cannot. A shared base class for the SkinColor that both AvatarSettings and TeamSettings have is also possible, but one float is thin ground for inheritance, and the avatar's value is documented as a slider position in its own right.

Callers see no difference. The audio code reads GeneralSettings.MusicVolume and SfxVolume, the player code reads JerseyColor and ShortsColor, and the team screen assigns JerseyColor from a slider. All of these go through public properties whose names, types and accessors remain. Since the fields are private, no other class can name them in ordinary code, and within the three holders only the accessors use them.

Take Height with the value from its own comment, 5.75 for 5 ft 9 in. Today the setter stores 5.75 in _height and the getter returns 5.75 from it. Afterwards the setter stores 5.75 in the compiler's field and the getter returns the same 5.75. Nothing is rounded or converted in either form, so the avatar screen has the same number to split into feet and inches.

Starting values are the other thing to hold steady. A new GeneralSettings gives 0 for MusicVolume and false for IsGameHintsShown today, because fields without an initializer take the default of their type. The storage behind an auto-implemented property follows the same rule, so the new form also gives 0 and false. The same holds for Gender and GameHintsShowMode, which begin at the enum's zero value until somebody assigns them, whether or not that value has a name.

Persistence deserves a thought, because replacing a field can break a serializer that works on fields. The loading code copies values from a separate saved object into these properties, for example the hint mode with a cast and the avatar height with a conversion to float, so the stored format does not depend on the private names here. The fields carry no serialization attribute either. What still has to be checked is whether anything reaches for the underscore names through reflection, which is improbable for classes like these.

The doc comments stay where they are. The ones on Height, on the avatar's SkinColor and Gender, and on JerseyColor describe what the value means to the screens, not how it is stored, so they remain true and now sit directly above a one-line declaration. That is an improvement in itself, since the explanation is no longer separated from the next setting by mechanical code.

I keep the work to these three classes. The class that owns them is probably more than a bag of values, since it has to create its parts, and its storage is better looked at together with that construction. Keeping the two apart makes this step purely mechanical and easy to verify by comparing names and types. If a setting later needs a rule, such as limiting a volume to a range, that one property can go back to an explicit body without touching its callers, and it will then stand out for good reason.

A test does not need much. It should create each holder, confirm the starting values of 0 and false, then assign a different value to every property and read them all back. Distinct values are important in TeamSettings: setting SkinColor to 0.1, JerseyColor to 0.2 and ShortsColor to 0.3 and reading back the same three shows that each has storage of its own. Two TeamSettings instances given different colors should also stay independent, since the game keeps one for each side.

@@ -14,34 +14,18 @@
 	/// Height in feet with the inches as a fraction, for example 5.75 for 5 ft 9 in, as the avatar
 	/// screen splits and rebuilds it.
 	/// </summary>
-	public float Height
-	{
-		get { return _height; }
-		set { _height = value; }
-	}
+	public float Height { get; set; }
 	
 	/// <summary>
 	/// Holds the skin slider's position, which the avatar screen maps through the picker material's
 	/// range to a color.
 	/// </summary>
-	public float SkinColor
-	{
-		get { return _skinColor; }
-		set { _skinColor = value; }
-	}
+	public float SkinColor { get; set; }
 	
 	/// <summary>
 	/// Stored one above the avatar selector's option index.
 	/// </summary>
-	public Gender Gender
-	{
-		get { return _gender; } 
-		set { _gender = value; }
-	}
-	
-	private float _height;
-	private float _skinColor;
-	private Gender _gender;
+	public Gender Gender { get; set; }
 }
 #endregion
 
@@ -107,64 +91,27 @@
 
 public class GeneralSettings
 {
-	public float MusicVolume
-	{
-		get { return _musicVolume; }
-		set { _musicVolume = value; }
-	}
+	public float MusicVolume { get; set; }
 	
-	public float SfxVolume
-	{
-		get { return _sfxVolume; }
-		set { _sfxVolume = value; }
-	}
+	public float SfxVolume { get; set; }
 	
-	public GameHintsShowMode GameHintsShowMode
-	{
-		get { return _gameHintsShowMode; }
-		set { _gameHintsShowMode = value; }
-	}
+	public GameHintsShowMode GameHintsShowMode { get; set; }
 	
-	public bool IsGameHintsShown
-	{
-		get { return _isGameHintsShown; }
-		set { _isGameHintsShown = value; }
-	}
-	
-	private float 			_musicVolume;
-	private float 			_sfxVolume;
-	private GameHintsShowMode _gameHintsShowMode; 				
-	private bool 			_isGameHintsShown;
+	public bool IsGameHintsShown { get; set; }
 }
 #endregion
 
 #region TEAM_SETTINGS
 public class TeamSettings
 {
-	public float SkinColor
-	{
-		get { return _skinColor; }
-		set { _skinColor = value; }
-	}
+	public float SkinColor { get; set; }
 	
 	/// <summary>
 	/// The avatar screen turns jersey and shorts values into colors with
 	/// PlayerShaderHelper.GetDressColorFromValue.
 	/// </summary>
-	public float JerseyColor
-	{
-		get { return _jerseyColor; }
-		set { _jerseyColor = value; }
-	}
+	public float JerseyColor { get; set; }
 	
-	public float ShortsColor
-	{
-		get { return _shortsColor; }
-		set { _shortsColor = value; }
-	}
-	
-	private float _skinColor;
-	private float _jerseyColor;
-	private float _shortsColor;
+	public float ShortsColor { get; set; }
 }
 #endregion
